Every time a calendar event is saved from the event editor or the home page, the home screen does two extra full database queries. One looks the event up just to decide between update and insert. The other reloads the whole upcoming-events list from scratch, even though only one event changed. Saving should cost one write and refresh the list from what is already loaded. The list must show the same events in the same date order as a full reload. Changes written to the table by other code paths only need to show up on the next full load, when a group is selected or the view model is built.

Today `SaveCalendarEvent` runs a `Table<CalendarEvent>().Where(i => i.ID == calevent.ID).FirstOrDefault()` query only to decide between `Update` and `Insert`. Then it calls `LoadData`. That clears `Events` and runs the full filtered and ordered query over the table again. So every save costs three round trips to SQLite, and two of them are reads that tell us almost nothing new. Both the editor page and the home page save through `HomeViewModel.Instance.SaveCalendarEvent`, so this is the path taken on every edit.

The existence lookup can go. In sqlite-net, `Update` already returns the number of rows it changed, and we call it the same way here. A result of 0 means no row with that primary key exists, so we insert. A new event whose ID is still 0 gives a 0-row update and then an insert, which is the same outcome as the old lookup returning null. An existing ID gives exactly one updated row and no insert.

The full reload can also go. After a successful write we know everything about the single row that changed. The other rows in the list are the ones `LoadData` last fetched, as kept by any saves since. I keep that fetched list in a private `_loadedEvents` field. After a save I rebuild the list from it: the saved event replaces the entry with the same ID, or is added at the end if none matches. Then I apply the same filter the query uses and the same `OrderBy(i => i.Date)`. The filter lives in `IsListed`: not `Deleted`, `Date >= DateTime.Today`, matching `SchoolID`, and the null-or-0 versus exact `GroupID` rule. The predicate can't be shared with the query itself, because sqlite-net can't translate a method call inside the expression. So I leave the query text alone and copy its condition faithfully.

Ties matter. `OrderBy` is stable. Replacing in place keeps an edited event among same-dated rows where the table returned it. Adding a new event at the end places it after its same-dated siblings, which is where a freshly inserted row with the highest id would land in a reload. Re-running the filter over every row, not just the saved one, also drops rows that have passed `DateTime.Today` since the last load. A full reload would drop those too.

I also considered skipping the reload when the same group is reassigned to `SelectedGroup`. That changes what callers get when they use re-selection as a refresh, so I leave the setter alone. The one real difference is deliberate. Rows written to the table by something other than this view model won't appear after a save until the next `LoadData`. The header comment currently says the list reloads after a save, so it must be corrected to describe this.

To avoid duplicating the display logic, the tail of `LoadData` becomes `ShowEvents`. It stores the list as `_loadedEvents`, sets `NoEvents`, calls `AddRange` when there is anything, then `Notify` and raises `NoEvents`. Callers clear `Events` first, and `LoadData` still clears before it queries. The group-id computation moves into `SelectedGroupID` so both paths read `_selectedGroup` the same way. That keeps the setter's comment true. While there, the two `Count()` LINQ calls on a `List` become the `Count` property.

Example one: group 5 is selected and the loaded list is A (ID 3, June 10) and B (ID 7, June 12). A new event C is saved with ID 0, June 11, GroupID 5 and the teacher's school. Before, the lookup for ID 0 finds nothing, C is inserted, and the full query yields A, C, B. Now, `Update` returns 0, `Insert` assigns C its id, and the rebuilt list A, B, C is filtered and sorted into A, C, B. Same result, two statements instead of three. Example two: B is edited to GroupID 6. Before, the reload no longer returns B. Now B is replaced in place, fails `IsListed` for group 5, and the list is just A with `NoEvents` false.

A test should check that the saved, filtered result matches what `LoadData` produces right after the same save. It should cover an insert, an in-place date change, moving an event to another group, and setting `Deleted`. It should also confirm that equal dates keep their relative order.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of upcoming calendar events for the current teacher's school, showing either one
- * selected group's events or the school-wide ones. The list reloads on three occasions: when the
- * view model is built, when SelectedGroup is set and after an event is saved. Each reload clears
- * Events, queries the database, fills the list, then raises the change notifications.
+ * selected group's events or the school-wide ones. The list reloads from the database on two
+ * occasions: when the view model is built and when SelectedGroup is set. Each reload clears
+ * Events, queries the database, fills the list, then raises the change notifications. After an
+ * event is saved the list is rebuilt from the rows already loaded instead of querying again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public static HomeViewModel Instance { get; protected set; }
         public Dortatro.Utils.NotifyList<CalendarEvent> Events { get; protected set; }
         public bool NoEvents { get; protected set; }
+        // The rows shown in Events, kept so a save can refresh the list without a new query.
+        List<CalendarEvent> _loadedEvents = new List<CalendarEvent>();
 
         Group _selectedGroup;
         public Group SelectedGroup
@@ -59,23 +62,37 @@
         public void LoadData()
         {
             Events.Clear();
-            // A value of 0 means no group is selected.
-            int selgrpid = 0;
-            if (_selectedGroup != null)
-            {
-                selgrpid = _selectedGroup.ID;
-            }
+            int selgrpid = SelectedGroupID();
 
             // Keeps events that are not deleted, dated today or later and in the teacher's school.
             // With no group it takes only events whose GroupID is null or 0, otherwise only that
             // group's events, ordered by date.
             var lstevents = DBManager.getDB().Database.Table<CalendarEvent>().Where(i => !i.Deleted && i.Date >= DateTime.Today && i.SchoolID == MasterViewModel.Instance.CurrentTeacher.SchoolID && ((selgrpid == 0 && (i.GroupID == null || i.GroupID == 0)) || (selgrpid != 0 && i.GroupID == selgrpid))).OrderBy(i => i.Date).ToList();
-            NoEvents = lstevents.Count() == 0;
-            if (lstevents.Count() > 0)
+            ShowEvents(lstevents);
+        }
+
+        // A value of 0 means no group is selected.
+        int SelectedGroupID()
+        {
+            return _selectedGroup != null ? _selectedGroup.ID : 0;
+        }
+
+        // Same filter as the query in LoadData, applied to events already in memory.
+        bool IsListed(CalendarEvent ev, int selgrpid)
+        {
+            return !ev.Deleted && ev.Date >= DateTime.Today && ev.SchoolID == MasterViewModel.Instance.CurrentTeacher.SchoolID && ((selgrpid == 0 && (ev.GroupID == null || ev.GroupID == 0)) || (selgrpid != 0 && ev.GroupID == selgrpid));
+        }
+
+        // Expects Events to be cleared already.
+        void ShowEvents(List<CalendarEvent> lstevents)
+        {
+            _loadedEvents = lstevents;
+            NoEvents = lstevents.Count == 0;
+            if (lstevents.Count > 0)
             {
                 Events.AddRange(lstevents);
             }
-      
+
             Events.Notify();
             OnPropertyChanged(nameof(NoEvents));
         }
@@ -97,17 +114,42 @@
 
         public void SaveCalendarEvent(CalendarEvent calevent)
         {
-            // Looks the event up by ID, updating it if it exists and inserting it if not.
-            var stored = DBManager.getDB().Database.Table<CalendarEvent>().Where(i => i.ID == calevent.ID).FirstOrDefault();
-            if (stored != null)
-            {
-                DBManager.getDB().Database.Update(calevent);
-            }
-            else
+            // Update returns the number of rows it changed, so 0 means the event is not stored
+            // yet and has to be inserted. This avoids a separate lookup query.
+            if (DBManager.getDB().Database.Update(calevent) == 0)
             {
                 DBManager.getDB().Database.Insert(calevent);
             }
-            LoadData();           
+            RefreshSavedEvent(calevent);
+        }
+
+        // Rebuilds the list from the rows already loaded instead of querying the table again.
+        // The saved event replaces its old copy in place, or goes to the end when new, so events
+        // sharing a date keep the order they were loaded in before the stable OrderBy runs.
+        // Rows that no longer pass the filter, the saved one included, are left out.
+        void RefreshSavedEvent(CalendarEvent calevent)
+        {
+            int selgrpid = SelectedGroupID();
+            var merged = new List<CalendarEvent>(_loadedEvents.Count + 1);
+            bool found = false;
+            foreach (var ev in _loadedEvents)
+            {
+                if (ev.ID == calevent.ID)
+                {
+                    found = true;
+                    merged.Add(calevent);
+                }
+                else
+                {
+                    merged.Add(ev);
+                }
+            }
+            if (!found)
+            {
+                merged.Add(calevent);
+            }
+            Events.Clear();
+            ShowEvents(merged.Where(i => IsListed(i, selgrpid)).OrderBy(i => i.Date).ToList());
         }
 
     }
